Every level image in the viewer is the same blank 16 by 16 bitmap. The debug, error and message images, and the tray icon, all show as empty squares, so the list column that should tell levels apart at a glance tells nothing. The options tree and the notification area show empty images too. The viewer should draw small markers: a coloured disc for debug, a different one for error, a neutral one for message rows, and a distinct one for the tray icon. The images must stay 16 pixels square, because the list's layout subtracts that width.

The image section at the bottom of UiText creates one static field, _blankImage, as new Bitmap(16, 16). It never draws on it. GetDebugImage, GetErrorImage and GetMessage16Image all return that same object. getTrayIcon wraps a fresh HICON taken from it. A freshly constructed Bitmap of that size is 32 bits per pixel with alpha, and every pixel is zero. So each of these images is a fully transparent square. The list view assigns GetDebugImage or GetErrorImage to rows by level. The options dialog puts the tray icon's bitmap into its tree image list. In every case the user sees nothing. The comment above the section calls them placeholders, and the file header says one blank bitmap serves every image. This is the gap I want to close: the hooks exist, but the pictures are missing.

I plan to draw the markers in code from System.Drawing rather than load image files or resources. The file already depends only on System.Drawing. It has no resource manager and no embedded assets, and adding either would drag in a build concern for four tiny glyphs. A filled disc with a darker rim is enough to separate the levels by colour. A small private factory, CreateMarker, takes a fill colour and returns a new 16 by 16 bitmap. It clears the bitmap to transparent, turns on anti-aliasing, fills an ellipse in a rectangle from (1, 1) with sides of 13, and outlines it with a pen at half the fill's channel values. That keeps the whole shape, including the one-pixel pen, inside the 16-pixel square with a transparent border. I compute the darker rim with Color.FromArgb on halved components instead of ControlPaint.Dark, because ControlPaint belongs to Windows Forms and this file does not reference it. Anti-aliasing needs SmoothingMode from System.Drawing.Drawing2D, so that namespace joins the single existing using directive.

Each marker is built once, into its own static readonly field: _debugImage in SteelBlue, _errorImage in Firebrick, _messageImage in Gray and _trayImage in SeaGreen. The size lives in a private const, cImageSize, set to 16. Field initialisers run in textual order, and CreateMarker reads only that compile-time constant, so the order of the fields does not matter. The Graphics, brush and pen are disposed with using blocks. The bitmap itself is returned and kept for the life of the process, just as _blankImage is today.

I keep the getters' names and signatures exactly as they are, including the odd lower-case getTrayIcon. The list view and the options dialog call them by those names, and nothing they do should have to change. The list view subtracts GetMessage16Image().Width minus 2 when it lays out a column. That width is cImageSize, 16, which is the same value the blank bitmap gave, so the layout arithmetic is untouched.

Sharing stays as it is, but now per getter instead of across all of them. The existing summary warns that disposing the returned image spoils it for every other caller. That remains true, only scoped to one getter's bitmap. I reword the summary so it no longer claims that all getters return the same bitmap. The getTrayIcon summary also changes from "the shared bitmap" to the tray bitmap. It still takes a new handle through GetHicon on every call, as before. I also rewrite the file header's last sentence, which would otherwise go on describing one blank bitmap.

An example shows the difference. Today, GetDebugImage().GetPixel(7, 7) gives ARGB (0, 0, 0, 0), and GetErrorImage().GetPixel(7, 7) gives the same. ReferenceEquals(GetDebugImage(), GetErrorImage()) is true. With the new lines, the ellipse's centre sits at 7.5, 7.5, so pixel (7, 7) lies well inside the fill. The debug image gives SteelBlue there, which is (255, 70, 130, 180), and the error image gives Firebrick, which is (255, 178, 34, 34). The two objects differ. Pixel (0, 0) is outside the rectangle, so it stays transparent in both, and Width and Height are still 16.

The tray icon is a second example. Today, getTrayIcon().ToBitmap() in the options dialog yields a transparent square. Afterwards it yields the green disc. Icon.FromHandle on a 32-bit ARGB bitmap's HICON probably keeps the alpha, so the corners should stay clear in the notification area as well. I should check that on the target Windows version. If the alpha were dropped, the border would show black, but the disc would still be recognisable.

One edge case is anti-aliasing at the rim. The outer pixels of the disc blend the rim colour with transparency, so a test must not compare exact colours near the edge. Centre pixels and the (0, 0) corner are safe to pin. Another is that GetHicon allocates an unmanaged handle per call. That behaviour is not new, and changing it is not part of this feature, so I leave it as it is.

A test should pin down four things. The three list images and the tray icon's bitmap each measure 16 by 16. The debug and error images are different objects with different centre colours. The corner pixel has alpha zero. Calling a getter twice returns the same instance, so the shared-bitmap contract in the comment still holds.

No texts, formats, XML names or other members in the class change. The only effects a caller notices are that the four images now show visible, distinct markers, including in the options tree, and that the debug, error and message getters no longer return one common object.

@@ -2,9 +2,11 @@
  * Gathers the viewer's fixed texts in one static class: the lower-case log4j element names the
  * parser compares, and the composite formats that write an entry as a semicolon line for files or
  * a tab line for the clipboard. It also holds date and time patterns, labels for the details view
- * and the options pages, and one 16 by 16 blank bitmap that serves every image and the tray icon.
+ * and the options pages, and small 16 by 16 level markers, coloured discs drawn once, that serve
+ * the debug, error and message images and the tray icon.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 /// <summary>
 /// The viewer's XML names, text formats, texts and images.
@@ -78,17 +80,43 @@
     internal static string strDTShortTimeMS() { return "Minutes, seconds and milliseconds"; }
     internal static string strDTShortTime() { return "Minutes and seconds"; }
 
-    // Blank placeholder images.
-    private static readonly Bitmap _blankImage = new Bitmap(16, 16);
+    // Level marker images: a filled disc on a transparent 16 by 16 bitmap, one colour per getter.
+    private const int cImageSize = 16;
+    private static readonly Bitmap _debugImage = CreateMarker(Color.SteelBlue);
+    private static readonly Bitmap _errorImage = CreateMarker(Color.Firebrick);
+    private static readonly Bitmap _messageImage = CreateMarker(Color.Gray);
+    private static readonly Bitmap _trayImage = CreateMarker(Color.SeaGreen);
+
     /// <summary>
-    /// Each getter returns the same bitmap, so a caller that disposes it spoils it for every other
-    /// caller.
+    /// Draws a filled disc with a darker rim, inset by one pixel, on a transparent square bitmap of
+    /// cImageSize pixels.
     /// </summary>
-    internal static Image GetDebugImage() { return _blankImage; }
-    internal static Image GetErrorImage() { return _blankImage; }
-    internal static Image GetMessage16Image() { return _blankImage; }
+    private static Bitmap CreateMarker(Color fill)
+    {
+        Bitmap bitmap = new Bitmap(cImageSize, cImageSize);
+        Color rim = Color.FromArgb(fill.R / 2, fill.G / 2, fill.B / 2);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        using (SolidBrush brush = new SolidBrush(fill))
+        using (Pen pen = new Pen(rim))
+        {
+            graphics.Clear(Color.Transparent);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Rectangle bounds = new Rectangle(1, 1, cImageSize - 3, cImageSize - 3);
+            graphics.FillEllipse(brush, bounds);
+            graphics.DrawEllipse(pen, bounds);
+        }
+        return bitmap;
+    }
+
     /// <summary>
-    /// Each call takes a new icon handle from the shared bitmap through GetHicon.
+    /// Each getter returns its own shared bitmap, so a caller that disposes it spoils it for every
+    /// other caller of that getter.
     /// </summary>
-    internal static Icon getTrayIcon() { return Icon.FromHandle(_blankImage.GetHicon()); }
+    internal static Image GetDebugImage() { return _debugImage; }
+    internal static Image GetErrorImage() { return _errorImage; }
+    internal static Image GetMessage16Image() { return _messageImage; }
+    /// <summary>
+    /// Each call takes a new icon handle from the shared tray bitmap through GetHicon.
+    /// </summary>
+    internal static Icon getTrayIcon() { return Icon.FromHandle(_trayImage.GetHicon()); }
 }
